When a cached or dependency table has no primary key, the column lookup sets its key columns to an empty array. The cache then has no key to tell rows apart, even when the table has a perfectly good unique constraint. Many Oracle tables, such as log, staging and legacy tables, are built that way.

I would like the automatic lookup to fall back to a unique constraint in that case. The constraint must be enabled, and every column in it must be NOT NULL. If the table has several such constraints, the choice should be predictable. Tables with a primary key, and any key columns that are configured, must behave exactly as they do now.

Today the static SetColumns fills KeyColumnNames from a single query. That query keeps rows whose PK column is '1' and whose DATA_TYPE is not exactly "timestamp". The PK flag comes from the _columnCommand subquery, and that subquery only looks at constraints with constraint_type = 'P'. So for a table with no primary key, every row has PK '0', and the Where clause lets nothing through. The comment in that block says so outright: a table with no primary key gives an empty array. Since KeyColumnNames is probably what the base class uses to match a changed row to a cached one, an empty array leaves such a table without any row identity, unless the caller configures the keys by hand.

Oracle already records what I need in the dictionary. A unique constraint names a set of columns that identify a row. There is one catch: Oracle lets rows repeat in a unique constraint when all their key values are null, so a constraint over nullable columns is not a safe key. I therefore want only enabled unique constraints whose columns are all NOT NULL. If there is more than one, I want the one with the fewest columns, with ties going to the lowest constraint name. That rule is predictable and keeps the key short.

One option is to widen _columnCommand so its subquery also takes 'U' constraints. I reject it. The query is a DISTINCT over the column name, the PK flag and DATA_TYPE. If a column belongs to a primary key and also to a unique constraint, it would come back in several rows. The Columns fallback selects every COLUMNNAME from that table, so the generated SELECT would list that column twice. I would also have to add the constraint name to the result just to pick one constraint, which changes the row shape for every caller of that query. A separate query that runs only when the primary key search comes up empty leaves the existing path alone.

So I add a second constant next to _columnCommand. It joins ALL_CONSTRAINTS to ALL_CONS_COLUMNS on owner, constraint name and table name, and filters on CONSTRAINT_TYPE = 'U', STATUS = 'ENABLED' and the table name. A NOT EXISTS subquery against ALL_CONS_COLUMNS and ALL_TAB_COLUMNS drops any constraint that has a column with NULLABLE = 'Y'. The query returns the owner, constraint name and column name, ordered by owner, constraint name and POSITION. The key columns then come out in the order the constraint defines them.

The owner filter cannot reuse sTableSpaceFilter. The existing query gets away with a bare OWNER because the subquery uses a NATURAL JOIN, which merges the column, and because the outer WHERE has only C.OWNER in scope. In my explicit join, OWNER exists on both sides, so a bare OWNER would be ambiguous. I also cannot switch to a NATURAL JOIN to avoid that: Oracle forbids qualifying a natural-join column, and I need to select cols.CONSTRAINT_NAME. The new helper therefore builds its own " AND cons.OWNER = '...'" filter. It doubles single quotes in TableSpace just as the existing filter does, and it doubles them in TableName in the same way.

The helper is a private static method in the Static Funktions region. It takes the already open OracleConnection from da.SelectCommand.Connection together with the item type. Reusing that connection means there is no second open and close. It also means the existing finally block in SetColumns stays in charge of closing the connection, even if my query throws. The helper makes an OracleCommand on that connection and an OracleDataAdapter over it, fills a DataTable, and disposes all three in its own finally, in the same try/finally style the file already uses. No new import is needed, because OracleCommand is in Oracle.ManagedDataAccess.Client and the LINQ and System.Data usings are already there.

To pick the constraint, I group the rows by owner plus constraint name. GroupBy keeps the groups in the order their first element appears and keeps each group's elements in source order, so the rows stay in owner, name and position order. OrderBy on the group count is stable, so equal-sized constraints keep their name order. I take the first group's column names as an array. If there are no rows, FirstOrDefault gives null and I return an empty array instead, which matches what the primary key path produces today.

I include the owner in the grouping for the case with no TableSpace. Then the view can return the same table name from several schemas, and two schemas could even hold constraints with the same name. Grouping by name alone would merge their columns into one bogus key. The wider problem, that an unqualified table name can match several schemas, already exists in _columnCommand, and I do not try to solve it here. The existing code comments already recommend TableSpace for that.

In SetColumns, the fallback sits inside the block that only runs when KeyColumnNames is unassigned or empty. It runs only if the primary key filter produced nothing. So configured keys are never touched, and a table whose primary key yields at least one non-timestamp column keeps exactly today's result. A table whose primary key consists only of columns with DATA_TYPE exactly "timestamp" also lands in the fallback, because the filter leaves it empty too. Using a unique key there seems better than no key. Tables with neither a usable primary key nor a qualifying unique constraint still end up with an empty array, as now.

Here is the first example. A table EMP_LOG has columns LOG_ID, MSG and RV, no primary key, and an enabled unique constraint EMP_LOG_UK on LOG_ID, which is NOT NULL. Today KeyColumnNames becomes an empty array. With the fallback, it becomes the single element "LOG_ID". Columns, RowVersionColumnName ("RV", matched case-insensitively against "rv") and RowIdColumnName ("ROWID") come out as before.

The second example has two enabled unique constraints, UK_A on (A, B) and UK_C on (C), all NOT NULL. Both are candidates, and UK_C wins with one column, giving "C". If C were nullable, UK_C would be filtered out by the NOT EXISTS, and the key would be "A", "B" in constraint position order. If both constraints had one NOT NULL column each, UK_A would win on name.

Several comments have to change. The comment in the key block claims a table with no primary key gives an empty array, which is no longer true. The comment about opening the connection inside the try should now say that the unique key lookup shares that open connection. The file header should mention the fallback, since it describes how SetColumns fills key columns.

A test against an Oracle schema should check four cases. A table with a primary key keeps its primary key columns, even when it also has a unique constraint. A table with only a NOT NULL unique constraint gets that constraint's columns, in position order. A table whose only unique constraint has a nullable column still gets an empty array. With two qualifying constraints, the one with fewer columns is chosen. With TableSpace set, a same-named table in another schema must not affect the result.

@@ -4,7 +4,9 @@
  * statements are formed from the configured columns, with an optional OWNER prefix taken from
  * TableSpace. When the columns, key columns or row version column are not configured, SetColumns
  * reads them from the ALL_TAB_COLUMNS and ALL_CONSTRAINTS views and writes them back onto the
- * NDepCacheItemType objects. Table and database listings come from ALL_TAB_COLUMNS and dba_users,
+ * NDepCacheItemType objects. A table without a usable primary key takes its key columns from an
+ * enabled unique constraint whose columns are all NOT NULL, when it has one. Table and database
+ * listings come from ALL_TAB_COLUMNS and dba_users,
  * and the connection's user stands for the database.
  */
 using System;
@@ -38,6 +40,24 @@
                                                           ON T.TABLE_NAME = C.TABLE_NAME AND T.COLUMN_NAME = C.COLUMN_NAME AND C.OWNER = T.TABLEOWNER
                                             where C.TABLE_NAME='{0}' {1}";
 
+        /// <summary>
+        /// {0} is the table name and {1} an optional " AND cons.OWNER = ..." filter. Lists the
+        /// columns of the enabled unique constraints on the table, leaving out every constraint
+        /// that has a nullable column, because rows with nulls there are not told apart. Rows come
+        /// ordered by owner, constraint name and column position.
+        /// </summary>
+        private const string _uniqueKeyCommand = @"select cons.OWNER CONSOWNER, cols.CONSTRAINT_NAME CONSTRAINTNAME, cols.COLUMN_NAME COLUMNNAME
+                                            from ALL_CONSTRAINTS cons
+                                            JOIN ALL_CONS_COLUMNS cols
+                                                 ON cols.OWNER = cons.OWNER AND cols.CONSTRAINT_NAME = cons.CONSTRAINT_NAME AND cols.TABLE_NAME = cons.TABLE_NAME
+                                            where cons.CONSTRAINT_TYPE = 'U' AND cons.STATUS = 'ENABLED' AND cons.TABLE_NAME='{0}' {1}
+                                              AND NOT EXISTS
+                                                 (SELECT 1 FROM ALL_CONS_COLUMNS nc
+                                                    JOIN ALL_TAB_COLUMNS tc
+                                                         ON tc.OWNER = nc.OWNER AND tc.TABLE_NAME = nc.TABLE_NAME AND tc.COLUMN_NAME = nc.COLUMN_NAME
+                                                    WHERE nc.OWNER = cons.OWNER AND nc.CONSTRAINT_NAME = cons.CONSTRAINT_NAME AND tc.NULLABLE = 'Y')
+                                            order by cons.OWNER, cols.CONSTRAINT_NAME, cols.POSITION";
+
         #endregion Declerations
 
         #region Constructor / Destructor
@@ -160,17 +180,25 @@
             try
             {
                 // The connection is opened inside try, so the finally block still disposes the
-                // adapter and table when the open fails.
+                // adapter and table when the open fails. The unique key lookup below reuses this
+                // open connection, and the finally block closes it for both queries.
                 da.SelectCommand.Connection.Open();
                 da.Fill(dt);
                 if (cacheItemType.KeyColumnNames.NotAssigned() || cacheItemType.KeyColumnNames.Count() == 0)
                 {
                     // Key columns are the primary key columns whose DATA_TYPE is not exactly
-                    // "timestamp"; a table with no primary key gives an empty array.
+                    // "timestamp".
                     cacheItemType.KeyColumnNames = dt.Rows.Cast<DataRow>()
                                                         .Where(r => r["PK"].ToString() == "1" && r["DATA_TYPE"].ToString() != "timestamp")
                                                         .Select(r => r["COLUMNNAME"].ToString())
                                                                     .ToArray<string>();
+                    if (cacheItemType.KeyColumnNames.Count() == 0)
+                    {
+                        // With no usable primary key, an enabled unique constraint over NOT NULL
+                        // columns identifies the rows instead. A table with neither still gives
+                        // an empty array.
+                        cacheItemType.KeyColumnNames = GetUniqueKeyColumns(da.SelectCommand.Connection, cacheItemType);
+                    }
                 }
                 if (cacheItemType.Columns.NotAssigned() || cacheItemType.Columns.Count() == 0)
                 {
@@ -207,6 +235,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the columns, in constraint position order, of one enabled unique constraint of
+        /// the table whose columns are all NOT NULL. When there are several, the one with the
+        /// fewest columns wins and ties go to the lowest owner and constraint name. Returns an
+        /// empty array when there is none. The connection must already be open.
+        /// </summary>
+        private static string[] GetUniqueKeyColumns(OracleConnection connection, NDepCacheItemType cacheItemType)
+        {
+            string sOwnerFilter = string.Empty;
+            if (cacheItemType.TableSpace.Assigned())
+            {
+                // The alias is needed because OWNER appears in both joined views.
+                sOwnerFilter = string.Format(" AND cons.OWNER = '{0}'", cacheItemType.TableSpace.Replace("'", "''"));
+            }
+            DataTable dt = new DataTable();
+            OracleCommand cmd = new OracleCommand(string.Format(_uniqueKeyCommand, cacheItemType.TableName.Replace("'", "''"), sOwnerFilter), connection);
+            OracleDataAdapter da = new OracleDataAdapter(cmd);
+            try
+            {
+                da.Fill(dt);
+                // GroupBy keeps the query's order and OrderBy is stable, so equal sized
+                // constraints stay in owner and name order.
+                string[] keyColumns = dt.Rows.Cast<DataRow>()
+                                                .GroupBy(r => r["CONSOWNER"].ToString() + "." + r["CONSTRAINTNAME"].ToString())
+                                                .OrderBy(g => g.Count())
+                                                .Select(g => g.Select(r => r["COLUMNNAME"].ToString()).ToArray<string>())
+                                                .FirstOrDefault<string[]>();
+                return keyColumns ?? new string[0];
+            }
+            finally
+            {
+                da.Dispose();
+                cmd.Dispose();
+                dt.Dispose();
+            }
+        }
+
         #endregion Static Funktions
 
         #region Helper Functions
